Camera steering on the shooting screen follows a single finger only on iPhone. Android falls through to mouse handling, so walking with one thumb while aiming with the other cannot work properly. Android should steer by finger as iPhone does, with no dead strip at the bottom.

Mouse drags also freeze in the bottom fifth of the screen and snap on leaving it. A press in that strip should never steer, while a drag begun above it should steer wherever it goes. No drag should carry over into a newly opened screen, and a fresh press should never jerk the view. The A key must keep working as now.

SetTouchEvent has two worlds in it. When the platform is IPhonePlayer it walks Input.touches, ignores touches that UICamera.UseTouch reports, lets one finger claim fingerId in its Began phase and sends that finger's movement to the PlayerCamera. Everything else takes the branch built on Input.GetMouseButton and Input.mousePosition, and that includes Android.

On a phone that second branch is the wrong model. It knows one pointer and has no notion of which finger it belongs to. With a thumb on a walk button and another finger dragging to aim, the emulated mouse position is probably a blend of the fingers or just the first one, so the view follows something the player is not doing. The branch also never asks UICamera whether a press is already in use, which the touch branch does for each finger.

The mouse branch has a flaw of its own on a desktop. It tests the 20% strip on every frame instead of when the button goes down. While the pointer is in the strip nothing happens at all: no delta is sent and preTouch is not refreshed. When the pointer comes back up, the whole distance travelled since the last sample arrives in a single frame.

Take a screen 1080 pixels high, where y must exceed 216. A drag samples (800, 300), then (900, 100), then (1200, 300). Today the middle sample is skipped, preTouch stays at (800, 300), and the third frame sends (400, 0) in one go. What I want is (100, -200) followed by (300, 200). The sum is the same, but the camera moves with the hand instead of freezing and snapping, and the longer the pointer lingers in the strip, the more that matters.

The opposite case is a press that starts in the strip, say at (500, 100), and slides up through (500, 250) to (500, 300). Today the frame at 250 records a position and the frame at 300 sends (0, 50), so a press that began down among the controls turns into aiming. If the strip means anything, it should decide who owns the press when it starts. In the new form the button-down at y = 100 claims nothing, and no later frame of that press steers.

So I settle on one rule for both inputs: a drag is owned from its first frame by one pointer, and only that pointer moves the camera until it lets go. The touch branch already nearly works this way through fingerId, so I extend that field instead of adding a second piece of state beside it. The mouse gets its own id, MousePointer, at -2. Touch ids are not negative and -1 already means nothing is tracked, so the three cases stay distinct.

With ownership in fingerId, preTouch no longer has to carry a hidden meaning. At present the mouse branch treats Vector2.zero as "no previous sample", and that test is how it decides between starting and continuing. After the change the id answers that question and preTouch is only a position. BeginDrag sets the pair, MoveDrag computes the delta and forwards it, and EndDrag releases the pair, so the touch and mouse code cannot drift apart in how they do it.

I consider choosing the touch branch whenever Input.touchCount is above zero, on any platform. That would also pull in touch-screen desktops, where the mouse emulation and the finger could both be live across neighbouring frames, and it changes machines I have no reason to touch. An explicit platform test for iPhone and Android is narrower and easy to read. It does rest on UICamera.UseTouch answering for Android fingers as it does for iPhone ones; that is probably so, since it takes a plain finger id, but it should be checked on a device.

The jump limit needs care when the delta code is shared. The touch branch drops a delta longer than 9000 times deltaTime, but only while timeScale is above 0.5; at 60 frames per second and normal speed that is 150 pixels. The mouse branch has no such limit, and a fast flick of a mouse is legitimate. I therefore pass the limit into MoveDrag: the finger path gives 9000f * Time.deltaTime or infinity depending on timeScale, and the mouse path always gives infinity. A dropped finger delta still reaches OnTouchInput as zero, as it does now.

There is one more hole in the claim itself. The Began test requires fingerId to be -1, so if a finger lifts and lands again with the same id before tracking is released, the new press falls into the continuing branch. With a last position of (300, 500) and a new press at (340, 520), today's lines send (40, 20), about 45 pixels long and well under the 150 limit, so the view jerks on a mere tap. Letting a Began touch restart the drag when its id is already the tracked one records (340, 520) and sends nothing.

Init has a related gap. It zeroes preTouch but leaves fingerId alone, so a finger id left over from an earlier run would be measured against the origin. A finger at (600, 400) gives a delta of (600, 400), which the limit catches at normal speed but not when timeScale is 0.5 or lower. The store screen opens this one again with a newly selected weapon name, so repeated entry is ordinary use. Calling EndDrag there clears both halves. The visible consequence is that a mouse button already held when the screen opens no longer starts steering; the player has to press again, which matches how fingers claim the camera.

The A key is easy to break here. It sits inside the non-iPhone branch, so moving Android to finger tracking would silently take the shortcut away from an Android device with a keyboard. I move it below the steering code under its own test for any platform other than IPhonePlayer. It still runs after steering and still calls ClickShotButton once per key press, so its reach is exactly what it is now.

Some things I leave as they are on purpose. A mouse press over a control above the strip still steers, because the mouse branch has no check for that today and it is a separate question about UICamera. Releasing the mouse button still sends no last delta, whereas a finger in its Ended phase still delivers its last movement before it is released. A second finger that lands while the first is steering is still ignored until that first one goes, and it must then begin anew.

A test should pin the sequences more than the helpers. For the mouse: the three-sample drag above yields (100, -200) and (300, 200), and the press from (500, 100) yields nothing at all. For touch, on both phone platforms: a finger held by the UI never contributes to the delta of the aiming finger, a Began touch reusing the tracked id sends no movement, and a delta over the limit arrives as zero only while timeScale is above 0.5. Finally, running Init in the middle of a drag must leave the next frame without any steering until a new press begins.

@@ -14,10 +14,13 @@
 public class UIShootObject : UIObject
 {
 	/// <summary>
-	/// Id of the screen finger steering the camera on iPhone; -1 means no finger is tracked, so a
-	/// new touch may claim it in its Began phase.
-	/// </summary>
-	private int fingerId = -1;
+	/// Id of the pointer steering the camera: a touch id on phones, MousePointer during a mouse
+	/// drag, or NoPointer while nothing steers and a new press may claim it.
+	/// </summary>
+	private int fingerId = NoPointer;
+	private const int NoPointer = -1;
+	// Touch ids are not negative, so the mouse can never be mistaken for a finger.
+	private const int MousePointer = -2;
 	private int fingerIdOne = -1;
 	private int fingerIdTwo = -1;
 	/// <summary>
@@ -27,8 +30,8 @@
 	private float leftFlag;
 	private float rightFlag;
 	/// <summary>
-	/// Last pointer position used for drag deltas; Vector2.zero marks "no previous sample", so a
-	/// drag that starts exactly at the screen origin is treated as a fresh start.
+	/// Last position of the pointer held in fingerId, used for drag deltas; it means nothing while
+	/// fingerId is NoPointer.
 	/// </summary>
 	private Vector2 preTouch;
 	private Vector3 delta;
@@ -173,7 +176,9 @@
 	private void Init()
 	{
 		this.thremaluse = true;
-		this.preTouch = Vector3.zero;
+		// A drag left over from an earlier run must not steer the new camera; the player has to
+		// press again.
+		EndDrag();
 		this.preAnimal = null;
 		this.player = SingletonDontDestoryUnity<GameManger>.Instance.Player;
 		this.player.SightObject = this.ScopeSight;
@@ -345,9 +350,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True where a finger steers the camera; every other platform steers with the mouse.
+	/// </summary>
+	private bool IsTouchDevice()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+
+	private void BeginDrag(int pointerId, Vector2 position)
+	{
+		this.fingerId = pointerId;
+		this.preTouch = position;
+	}
+
+	/// <summary>
+	/// Sends the movement since the last sample to the camera. A movement longer than maxDistance
+	/// is taken for a jump and sent as zero.
+	/// </summary>
+	private void MoveDrag(Vector2 position, float maxDistance)
+	{
+		this.delta = position - this.preTouch;
+		this.preTouch = position;
+		if (this.delta.magnitude > maxDistance)
+		{
+			this.delta = Vector3.zero;
+		}
+		SingletonUnity<PlayerCamera>.Instance.OnTouchInput(this.delta);
+	}
+
+	private void EndDrag()
+	{
+		this.fingerId = NoPointer;
+		this.preTouch = Vector2.zero;
+	}
+
 	private void SetTouchEvent()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (IsTouchDevice())
 		{
 			if (Input.touchCount > 0)
 			{
@@ -359,29 +399,24 @@
 					// turn the camera.
 					if (!UICamera.UseTouch(array[i].fingerId))
 					{
-						if (this.fingerId == -1 && array[i].phase == TouchPhase.Began)
+						// A Began touch that carries the tracked id is a new press, so it restarts
+						// the drag instead of continuing from the old position.
+						if (array[i].phase == TouchPhase.Began && (this.fingerId == NoPointer || this.fingerId == array[i].fingerId))
 						{
 							flag = true;
-							this.fingerId = array[i].fingerId;
-							this.preTouch = array[i].position;
+							BeginDrag(array[i].fingerId, array[i].position);
 						}
 						else if (this.fingerId == array[i].fingerId)
 						{
 							flag = true;
-							this.delta = array[i].position - this.preTouch;
-							this.preTouch = array[i].position;
 							// Deltas above 9000 × deltaTime are discarded as jumps; at 60 fps that
-							// limit is about 150 pixels per frame. The check is skipped when
+							// limit is about 150 pixels per frame. There is no limit when
 							// timeScale is 0.5 or lower.
-							if (Time.timeScale > 0.5f && this.delta.magnitude > 9000f * Time.deltaTime)
-							{
-								this.delta = Vector2.zero;
-							}
-							SingletonUnity<PlayerCamera>.Instance.OnTouchInput(this.delta);
+							float maxDistance = Time.timeScale > 0.5f ? 9000f * Time.deltaTime : Mathf.Infinity;
+							MoveDrag(array[i].position, maxDistance);
 							if (array[i].phase == TouchPhase.Ended || array[i].phase == TouchPhase.Canceled)
 							{
-								this.fingerId = -1;
-								this.preTouch = Vector2.zero;
+								EndDrag();
 							}
 						}
 					}
@@ -390,49 +425,43 @@
 				// the next Began touch can take over.
 				if (!flag)
 				{
-					this.fingerId = -1;
-					this.preTouch = Vector2.zero;
+					EndDrag();
 				}
 			}
 			else
 			{
-				this.fingerId = -1;
-				this.preTouch = Vector2.zero;
-			}
-		}
-		else
+				EndDrag();
+			}
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// The press decides who owns a mouse drag: one that starts in the bottom 20% of the
+			// screen never steers, and one that starts above it steers wherever it goes. On a
+			// 1080-pixel-high screen the press needs y above 216.
+			if (Input.mousePosition.y > (float)Screen.height * 0.2f)
+			{
+				BeginDrag(MousePointer, Input.mousePosition);
+			}
+			else
+			{
+				EndDrag();
+			}
+		}
+		else if (this.fingerId == MousePointer)
 		{
 			if (Input.GetMouseButton(0))
 			{
-				// Mouse drags steer only above the bottom 20% of the screen; on a 1080-pixel-high
-				// screen y must exceed 216. The first frame only records the position, and later
-				// frames send the difference.
-				if (Input.mousePosition.y > (float)Screen.height * 0.2f)
-				{
-					if (this.preTouch == Vector2.zero)
-					{
-						this.preTouch = Input.mousePosition;
-					}
-					else
-					{
-						this.delta = (Vector2)Input.mousePosition - this.preTouch;
-						this.preTouch = Input.mousePosition;
-						SingletonUnity<PlayerCamera>.Instance.OnTouchInput(this.delta);
-					}
-				}
-			}
-
-
-
-			if (Input.GetMouseButtonUp(0))
-			{
-				this.preTouch = Vector3.zero;
-			}
-			// Pressing A has the same effect as clicking the shot button.
-			if (Input.GetKeyDown(KeyCode.A))
-			{
-				this.ClickShotButton();
-			}
+				MoveDrag(Input.mousePosition, Mathf.Infinity);
+			}
+			else
+			{
+				EndDrag();
+			}
+		}
+		// Pressing A has the same effect as clicking the shot button, except on iPhone.
+		if (Application.platform != RuntimePlatform.IPhonePlayer && Input.GetKeyDown(KeyCode.A))
+		{
+			this.ClickShotButton();
 		}
 	}
 
